Saved achievement progress goes stale whenever the achievement config changes. A returning player keeps entries for achievements that no longer exist, never receives newly added ones, and can hold a waiting entry whose prerequisite is already met or gone from its config. Once a save's three lists have loaded, they should match the current config, with progress kept and nothing that the save shows as claimed or passed offered again. The save format must not change. Claiming an achievement should also unlock every achievement waiting on it, because today only the first one opens and the others stay stuck.

FillData takes one key at a time, clears the matching list and rebuilds it from the saved dictionaries. That is the whole of a load: what was in the save ends up in the lists, and nothing else does. Init is the only place among these that walks every ID in mDicAchievementConfigData, and it starts by clearing the lists, so it serves a fresh player and not a returning one.

So the lists are a copy of the config as it stood when the player started. If an ID is later retired, its entry still comes back, probably with blank text, since the save holds only the ID and count. If an ID is added, no list ever contains it. If a waiting entry's prerequisite is changed to none, or to something already claimed, nothing moves it, because promotion happens only at the moment a claim is made.

The retired entries are more than cosmetic. AddAchieveCount advances only the first active entry of a type, so a leftover entry that happens to match a type can probably take progress meant for a real one.

The claim path has a related fault. It uses Find on mWaitAchieves, so one successor is promoted. Take entry 10 ending at 10 of 10 with bAddUpNext set, and entries 11 and 12 both waiting on it and both needing 20. Today 11 becomes active at 10 of 20 and 12 stays in the waiting list, with its only trigger already spent. With FindAll and a shared ActivateAchieve, both become active at 10 of 20. It belongs with this work: otherwise 12 would stay shut all session and then open on the next load, which would be hard to explain.

The next question is when to line the lists up. Doing it inside each FillData call is wrong, because deciding that an ID is missing needs all three lists. I could expose a method for the loader to call, but PlayerStats hands the keys over one by one, and a step that the caller must remember is easy to lose. ToDict writes all three lists, so I record the recognised keys in mFilledKeys and run MatchConfig when the third arrives. The order of keys then makes no difference.

The record is cleared after each full load, so a second load in the same session works the same way. Init and ResetData clear it too, so half of an abandoned load cannot combine with a later one. A save lacking one of the keys never reaches the third and behaves as it does now. An unknown key returns early and counts for nothing.

The hard part is telling a new achievement from one that was claimed and then forgotten. The claimed list keeps one entry per nAffiliationState, and an entry of equal or lower nQuality is not kept beside the stored one. An ID absent from all three lists may therefore be either new or long since claimed. Treating every absent ID as new would hand out rewards twice.

Writing the claimed IDs into the save would settle it for future players, but it changes the stored format and does nothing for saves that already exist. I infer them instead, in GetClaimedIDs. Everything in mFinshAchieves is claimed. Every prerequisite behind an active or claimed entry is taken as claimed, walking back along nFrontAchieveID. An absent ID is also taken as claimed when its group already holds a claimed entry of equal or higher quality, which mirrors the rule the claim path applies.

This leans towards not offering. A new tier inserted below something the player has already reached, or a new entry of no higher quality in a group with a claim, is passed over. I prefer that to paying twice. One gap remains: if the highest claimed entry of a group is retired, the save no longer says which lower ones were claimed, and those at the end of a chain can look new. They come back at zero and have to be earned again.

The walk back stops at any ID that is still active or waiting, because such an entry plainly has not been claimed even if a reordered config puts it behind one that is active. It also stops when an ID is already in the set, which keeps a circular chain from looping forever. Entries that are already active stay active even if the config now gives them a prerequisite, since taking visible progress away would be worse.

With the claimed set known, missing IDs join mWaitAchieves as fresh entries, and one pass activates every waiting entry whose prerequisite is 0 or claimed. The carried count follows the claim rule: the prerequisite's count if that entry is still in the claimed list and has bAddUpNext set, otherwise 0. An entry whose prerequisite is not in the config at all stays waiting, since nothing says it has been met.

A worked load: the save has entry 1 active with count 5 and entry 2 waiting, and nothing claimed. The config now lacks 1, gives 2 no prerequisite and adds 3 with none. Today the result is 1 active and 2 waiting, with 3 nowhere. Afterwards 1 is gone and both 2 and 3 are active at count 0.

An empty config needs its own guard. If the table has no entries when the save loads, every saved entry would look retired and the next save would wipe the player's progress. MatchConfig returns at once in that case and the lists stay as read. A table that is only partly filled would still be trusted, so it has to be checked that the config is fully loaded before the save is read.

Tests should pin the worked load with the three keys in different orders, the empty config, and a load of two keys only. They should also check that an unchanged config leaves the lists as saved, including a group where a lower tier was claimed and dropped. For claiming, two successors of one entry should both open with the carried count, and one needing no more than that count should open already finished.

@@ -6,8 +6,9 @@
  * the ID being set first and are shared by every instance with the same ID. AchievementDataMgr
  * keeps three lists: active entries in mUnFinshAchieves, entries waiting on a prerequisite in
  * mWaitAchieves, and claimed entries in mFinshAchieves. Progress calls advance active entries,
- * claiming moves an entry into the claimed list and promotes its successor, and ToDict/FillData
- * save and restore the lists by ID and count only.
+ * claiming moves an entry into the claimed list and promotes its successors, and ToDict/FillData
+ * save and restore the lists by ID and count only. Once all three lists are restored they are
+ * matched against the current config, which may have changed since the save was written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -262,6 +263,10 @@
     /// by Init or ResetData.
     /// </summary>
     List<AchievementData> mPreGameAchievesData = new List<AchievementData>();
+    /// <summary>
+    /// List keys restored so far by the load in progress; emptied once all three have arrived.
+    /// </summary>
+    HashSet<string> mFilledKeys = new HashSet<string>();
 
     /// <summary>
     /// Saves the three lists under fixed keys that FillData reads back; the pre-game snapshot is
@@ -294,40 +299,42 @@
 
     /// <summary>
     /// Each recognised key replaces that list's contents with entries rebuilt from the saved
-    /// dictionaries; any other key is ignored.
+    /// dictionaries; any other key is ignored. When the third list arrives, in whatever order,
+    /// the lists are matched against the current config.
     /// </summary>
     public void FillData(string key, System.Collections.IList tempList)
     {
         if (key == "unfinshAchieve")
         {
-            mUnFinshAchieves.Clear();
-            Dictionary<string, object> tempDict = null;
-            for (int i = 0; i < tempList.Count; i++)
-            {
-                tempDict = tempList[i] as Dictionary<string, object>;
-                mUnFinshAchieves.Add(new AchievementData(tempDict));
-            }
+            FillDataSing(mUnFinshAchieves, tempList);
         }
         else if (key == "waitAchieve")
         {
-            mWaitAchieves.Clear();
-            Dictionary<string, object> tempDict = null;
-            for (int i = 0; i < tempList.Count; i++)
-            {
-                tempDict = tempList[i] as Dictionary<string, object>;
-                mWaitAchieves.Add(new AchievementData(tempDict));
-            }
-
+            FillDataSing(mWaitAchieves, tempList);
         }
         else if (key == "finshAchieve")
         {
-            mFinshAchieves.Clear();
-            Dictionary<string, object> tempDict = null;
-            for (int i = 0; i < tempList.Count; i++)
-            {
-                tempDict = tempList[i] as Dictionary<string, object>;
-                mFinshAchieves.Add(new AchievementData(tempDict));
-            }
+            FillDataSing(mFinshAchieves, tempList);
+        }
+        else
+        {
+            return;
+        }
+
+        mFilledKeys.Add(key);
+        if (mFilledKeys.Count == 3)
+        {
+            mFilledKeys.Clear();
+            MatchConfig();
+        }
+    }
+
+    void FillDataSing(List<AchievementData> achievementDatas, System.Collections.IList tempList)
+    {
+        achievementDatas.Clear();
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            achievementDatas.Add(new AchievementData(tempList[i] as Dictionary<string, object>));
         }
     }
 
@@ -380,6 +387,8 @@
         mWaitAchieves.Clear();
         mFinshAchieves.Clear();
 
+        mFilledKeys.Clear();
+
         Dictionary<int, AchievementConfigData> configDatas = LoadConfigMgr.Instance.mDicAchievementConfigData;
         foreach (int id in configDatas.Keys)
         {
@@ -393,6 +402,97 @@
                 mWaitAchieves.Add(data);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops loaded entries that left the config, adds config entries the save does not know, and
+    /// activates waiting entries whose prerequisite is gone from their config or already claimed.
+    /// </summary>
+    void MatchConfig()
+    {
+        Dictionary<int, AchievementConfigData> configDatas = LoadConfigMgr.Instance.mDicAchievementConfigData;
+        // With an empty config every entry would look retired, so the lists stay as saved.
+        if (configDatas.Count == 0)
+        {
+            return;
+        }
+
+        mUnFinshAchieves.RemoveAll(data => !configDatas.ContainsKey(data.nAchieveID));
+        mWaitAchieves.RemoveAll(data => !configDatas.ContainsKey(data.nAchieveID));
+        mFinshAchieves.RemoveAll(data => !configDatas.ContainsKey(data.nAchieveID));
+
+        HashSet<int> openIDs = new HashSet<int>();
+        mUnFinshAchieves.ForEach(data => openIDs.Add(data.nAchieveID));
+        mWaitAchieves.ForEach(data => openIDs.Add(data.nAchieveID));
+        HashSet<int> claimedIDs = GetClaimedIDs(configDatas, openIDs);
+
+        foreach (int id in configDatas.Keys)
+        {
+            if (!openIDs.Contains(id) && !claimedIDs.Contains(id))
+            {
+                mWaitAchieves.Add(new AchievementData(configDatas[id]));
+            }
+        }
+
+        // Iterates over a copy because activating an entry removes it from the waiting list.
+        foreach (AchievementData waitData in mWaitAchieves.ToArray())
+        {
+            int frontID = configDatas[waitData.nAchieveID].nFrontAchieveID;
+            if (frontID == 0 || claimedIDs.Contains(frontID))
+            {
+                ActivateAchieve(waitData, mFinshAchieves.Find(fdata => fdata.nAchieveID == frontID));
+            }
+        }
+    }
+
+    /// <summary>
+    /// IDs to treat as claimed. The claimed list keeps only one entry per group, so the others are
+    /// inferred from the prerequisites of reached entries and from the group's kept entry.
+    /// </summary>
+    HashSet<int> GetClaimedIDs(Dictionary<int, AchievementConfigData> configDatas, HashSet<int> openIDs)
+    {
+        HashSet<int> claimedIDs = new HashSet<int>();
+        mFinshAchieves.ForEach(data => claimedIDs.Add(data.nAchieveID));
+
+        List<AchievementData> reachedAchieves = new List<AchievementData>(mUnFinshAchieves);
+        reachedAchieves.AddRange(mFinshAchieves);
+        foreach (AchievementData reachedData in reachedAchieves)
+        {
+            int frontID = configDatas[reachedData.nAchieveID].nFrontAchieveID;
+            // Add returns false for a known ID, which also ends the walk on a circular chain.
+            while (frontID != 0 && configDatas.ContainsKey(frontID)
+                && !openIDs.Contains(frontID) && claimedIDs.Add(frontID))
+            {
+                frontID = configDatas[frontID].nFrontAchieveID;
+            }
+        }
+
+        foreach (int id in configDatas.Keys)
+        {
+            AchievementConfigData configData = configDatas[id];
+            if (!openIDs.Contains(id) && mFinshAchieves.Exists(fdata =>
+                fdata.nAffiliationState == configData.nAffiliationState && fdata.nQuality >= configData.nQuality))
+            {
+                claimedIDs.Add(id);
+            }
+        }
+        return claimedIDs;
+    }
+
+    /// <summary>
+    /// Moves a waiting entry to the active list. The count of frontAchieveData carries over when
+    /// its bAddUpNext is set; with no such entry (null) the count starts at 0.
+    /// </summary>
+    void ActivateAchieve(AchievementData nextAchieveData, AchievementData frontAchieveData)
+    {
+        bool bCarry = frontAchieveData != null && frontAchieveData.bAddUpNext;
+        nextAchieveData.nFinshTimes = bCarry ? frontAchieveData.nFinshTimes : 0;
+        if (nextAchieveData.nFinshTimes >= nextAchieveData.nTotleTimes)
+        {
+            nextAchieveData.eState = eAchieveState.eAchieveState_Finsh;
+        }
+        mUnFinshAchieves.Add(nextAchieveData);
+        mWaitAchieves.Remove(nextAchieveData);
     }
 
     /// <summary>
@@ -452,19 +552,13 @@
                 getScore = tAchievedata.nGetScore;
                 if (tAchievedata.nFinshTimes >= tAchievedata.nTotleTimes)
                 {
-                    // Promotes the first waiting entry whose prerequisite is this one. Example:
+                    // Promotes every waiting entry whose prerequisite is this one. Example:
                     // this entry ends at 10 of 10 with bAddUpNext set; a successor needing 20
                     // starts at 10 of 20, and one needing 10 starts already Finsh.
-                    AchievementData nextAchieveData = mWaitAchieves.Find(data => data.nFrontAchieveID == tAchievedata.nAchieveID);
-                    if (nextAchieveData != null)
+                    List<AchievementData> nextAchieveDatas = mWaitAchieves.FindAll(data => data.nFrontAchieveID == tAchievedata.nAchieveID);
+                    foreach (AchievementData nextAchieveData in nextAchieveDatas)
                     {
-                        nextAchieveData.nFinshTimes = tAchievedata.bAddUpNext ? tAchievedata.nFinshTimes : 0;
-                        if (nextAchieveData.nFinshTimes >= nextAchieveData.nTotleTimes)
-                        {
-                            nextAchieveData.eState = eAchieveState.eAchieveState_Finsh;
-                        }
-                        mUnFinshAchieves.Add(nextAchieveData);
-                        mWaitAchieves.Remove(nextAchieveData);
+                        ActivateAchieve(nextAchieveData, tAchievedata);
                     }
 
                     // The claimed list keeps one entry per nAffiliationState: a higher nQuality
@@ -543,6 +637,7 @@
 
     public void ResetData()
     {
+        mFilledKeys.Clear();
         mUnFinshAchieves.Clear();
         mWaitAchieves.Clear();
         mFinshAchieves.Clear();
